Renaming a song strands its saved event plan. The plan file is named after the song, so saving after a rename writes a second file under the new name. The song then points at that new file, and the old file stays in the eventConfig folder with nothing referring to it. Over time the folder fills with dead plans, and a later song that happens to get the old name can pick one up. When a plan is saved under a new name, the plan should move with the song and the earlier file should be cleaned up. Songs that keep their name must behave exactly as today.

When the user leaves the editor, OnBack builds the target path from the current `Song.SongName`. It takes the base directory, adds "/eventConfig/", joins the name's pieces with "_" where invalid file-name characters were, and appends ".ext". If `EventPlayer.ClearedBeforeLeaving` is false, it serializes `EventPlayer.CurrentConfig` to that path, and `UpdateSong` stores the path in `_editingSong.FilePathToEvent`. The existing comment already admits the weak spot: renaming a song points this at a different file. Nothing deals with the file the song pointed at before, so it lingers after the song's stored path is overwritten.

The delete branch is already careful about this. It removes `_editingSong.FilePathToEvent`, the plan's own stored path, and not a path rebuilt from the current name. The save branch needs the same awareness. It should remember where the plan lived before, write the new file, and then remove the old one if it is genuinely a different file.

Here is an example. A song named "Rock/Pop" with a saved plan has `FilePathToEvent` ending in eventConfig/Rock_Pop.ext. The user renames it to "Rock Pop" and leaves with the plan intact. Today eventConfig/Rock Pop.ext is written and stored on the song, and Rock_Pop.ext stays on disk, orphaned. After the change the same save writes Rock Pop.ext, stores it, and deletes Rock_Pop.ext. A second example shows the collision case. Renaming "Rock/Pop" to "Rock:Pop" maps to the same Rock_Pop.ext, so the old and new paths are the same file and nothing may be deleted. Otherwise the freshly written plan would vanish.

The old path has to be captured before `UpdateSong` runs, because `UpdateSong` overwrites `FilePathToEvent`. I take it only when `_editingSong.DoesEventExist` is true. That flag is what `SetSong` uses to decide whether `EventPlayer.PathToEvents` is meaningful, so a song without a saved plan never triggers a delete. The delete happens after `EventPlayer.Serialize`. If serialization throws, the old plan is still on disk and the song record has not been touched.

To decide "same file", I normalise both paths with `Path.GetFullPath`. The built path mixes the base directory's separators with the literal "/eventConfig/", so a plain string compare could call two spellings of one file different. I compare ignoring case, since the app runs on Windows where file names are case-insensitive. Renaming "rock pop" to "Rock Pop" must not delete the file that was just rewritten under the same name. I also skip the delete when the old file no longer exists, so a plan someone removed by hand does not make leaving the editor throw.

I considered renaming the old file in place with `File.Move` instead of writing a new one and deleting. But the editor always has the full current plan in `EventPlayer.CurrentConfig` and serializes it anyway. Writing fresh and then deleting keeps one code path for saving and never leaves the song without a file if something fails halfway.

Building the path moves into a small helper that takes the song name, and the explanatory comment about invalid characters moves with it. The result is byte-for-byte the same string as before, so the stored `FilePathToEvent` values and the file names on disk do not change. The "Rock/Pop" to Rock_Pop.ext example in OnBack's comment still holds. The cleanup lives in its own helper next to `UpdateSong`. The header comment gains a sentence saying that a renamed song's plan moves to the new file name. The OnBack comment says the earlier file is removed once the new one is written.

A test should rename a song that has a saved plan, execute `BackCommand`, and then check three things: the new file exists, the old file is gone, and the song's `FilePathToEvent` is the new path. A second case should save without renaming and confirm the file survives. A name that collides after substitution, such as "Rock/Pop" to "Rock:Pop", should keep its file too. A song with `DoesEventExist` false should save without deleting anything. The cleared-plan branch and the no-op branch are unchanged, and `Done` still fires once at the end.

@@ -4,6 +4,8 @@
  * OnBack decides whether to write, delete or ignore the plan, following
  * EventPlayer.ClearedBeforeLeaving, which EventsView sets as the user edits or clears segments.
  * Any change is persisted through SongDataService.UpdateSongAsync and Done is raised afterwards.
+ * When a renamed song is saved, its plan moves to the file for the new name and the file the
+ * song was saved under before is removed.
  */
 using System;
 using CapstoneEventMusicEditor.DataAccess;
@@ -36,17 +38,18 @@
 
         private async void OnBack()
         {
-            string filePath = System.AppDomain.CurrentDomain.BaseDirectory;
-            // The file name comes from the song name, with characters that a file name can't hold
-            // turned into "_", so renaming a song points this at a different file.
-            filePath = filePath + "/eventConfig/" + string.Join("_", Song.SongName.Split(Path.GetInvalidFileNameChars())) + ".ext";
+            string filePath = EventFilePathFor(Song.SongName);
 
             // Worked example: a song named "Rock/Pop" is written to eventConfig/Rock_Pop.ext under
             // the base directory. A false flag means the plan was loaded or edited, so it is
-            // serialized and its path stored on the song.
+            // serialized and its path stored on the song. A plan saved under an earlier song name
+            // is removed once the new file is written, so renaming a song moves its plan.
             if(EventPlayer.ClearedBeforeLeaving == false)
             {
+                string previousPath = _editingSong.DoesEventExist ? _editingSong.FilePathToEvent : null;
+
                 EventPlayer.Serialize(EventPlayer.CurrentConfig, filePath);
+                RemoveStalePlan(previousPath, filePath);
                 UpdateSong(Song, _editingSong, filePath);
 
                 await _repo.UpdateSongAsync(_editingSong);
@@ -64,6 +67,34 @@
             }
 
             Done();
+        }
+
+        // The file name comes from the song name, with characters that a file name can't hold
+        // turned into "_", so renaming a song points this at a different file.
+        private static string EventFilePathFor(string songName)
+        {
+            string basePath = System.AppDomain.CurrentDomain.BaseDirectory;
+            return basePath + "/eventConfig/" + string.Join("_", songName.Split(Path.GetInvalidFileNameChars())) + ".ext";
+        }
+
+        // Deletes the plan file a song was saved under before, once the plan has been written to
+        // newPath. Nothing happens when there was no earlier file or when both name the same file.
+        private static void RemoveStalePlan(string previousPath, string newPath)
+        {
+            if (string.IsNullOrEmpty(previousPath))
+            {
+                return;
+            }
+
+            if (string.Equals(Path.GetFullPath(previousPath), Path.GetFullPath(newPath), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            if (File.Exists(previousPath))
+            {
+                File.Delete(previousPath);
+            }
         }
 
         private void UpdateSong(SimpleEditableSong source, Song target, string filePath)
